The conversion between Japan standard clock time and apparent solar time is written out twice in the sun calculations, once in each direction. The sunrise and sunset calculation also repeats the same declination lookup three times. A correction to one copy could miss the others, and the two directions would stop agreeing. Each rule should be stated once, with every returned value staying exactly as it is.

`ResolveTime` turns a Japan standard hour into apparent solar time by adding the equation of time and `4d * (longitudeDeg ?? 135d) - 540d` to the clock minutes. `DaylightAt` needs the reverse, and its local `standard` function spells out the same terms again, including the 135 fallback and the 540. Nothing but a comment ties the two together. `DaylightAt` also builds the same chain of `Daylight`, `Parameters` and `JulianDayAt` three times, for noon, sunrise and sunset, and tests the basis in two places: inside `standard` and again in a nested conditional at the return.

The obvious way to share the offset is a function returning only the correction, which `ResolveTime` would add to `hour * 60d`. That changes the order of the floating-point additions: today the clock minutes go in first, and 540 comes off last. The last bits of the solar hour could then move, which a pure cleanup should not cause. So I let the shared function, `ApparentMinutes`, take the clock minutes as its starting value and keep the existing order of terms. `ResolveTime` passes `hour * 60d`. `standard` passes `0d`, and since adding zero to the equation of time leaves it unchanged, it gets exactly the offset it computes now.

Take a longitude of 139.5 and call the equation of time E minutes. A clock hour of 12 gives 720 + E + 558 - 540 in `ResolveTime`, so 738 + E minutes, under both the present and the new lines. Going back, `standard` subtracts (E + 558 - 540) / 60 today, and starting from zero gives the same (E + 18) / 60 hours. With a null longitude the fallback makes the last two terms 540 - 540, so only E remains in either direction.

In `DaylightAt` a local function taking the hour covers all three declination lookups. The second pass can return null even when noon does not, and then the first estimate has to stay; `?.` with `??` says that directly for each end. A null result at noon still ends the method with null. The return becomes one early exit for hours that need no conversion: any basis other than `JapanStandard`, or a day running from 0 to 24. That second case returns `sunrise` and `sunset` themselves, which at that point equal 0 and 24, so the result matches the literals used now. `standard` is then reached only for the Japan basis and no longer has to test it.

Tests should pin exact equality rather than a tolerance, because keeping the rounding is part of the aim. Useful cases are `ResolveTime` and `DaylightAt` on the Japan basis with a null longitude and with 139.5, `DaylightAt` on the default basis, and two high-latitude dates: one where the sun stays up, which must give 0 to 24 on both bases, and one where it never rises, which must give null. Signatures stay as they are, so code that calls `PositionAt` needs no change.

@@ -51,13 +51,17 @@
         if (basis == ShadowTimeBasis.ApparentSolar)
             return (julianDay0 + (hour - (longitudeDeg ?? 135d) / 15d) / 24d, hour);
         if (basis != ShadowTimeBasis.JapanStandard) throw new ArgumentOutOfRangeException(nameof(basis));
-        // The clock hour minus 9 gives UT; apparent time adds the equation of time and 4 minutes
-        // per degree away from 135° (540 = 4·135), so 139.5° adds 18 minutes.
+        // The clock hour minus 9 gives UT.
         double provisionalJulian = julianDay0 + (hour - 9d) / 24d;
-        double apparentMinutes = hour * 60d + Parameters(provisionalJulian).EquationOfTimeMinutes
-            + 4d * (longitudeDeg ?? 135d) - 540d;
-        return (provisionalJulian, apparentMinutes / 60d);
+        return (provisionalJulian, ApparentMinutes(hour * 60d, provisionalJulian, longitudeDeg) / 60d);
     }
+
+    /// <summary>
+    /// Adds the equation of time and 4 minutes per degree away from 135° (540 = 4·135) to Japan
+    /// standard clock minutes, so 139.5° adds 18 minutes; starting from 0 gives the bare offset.
+    /// </summary>
+    private static double ApparentMinutes(double clockMinutes, double julianDay, double? longitudeDeg) =>
+        clockMinutes + Parameters(julianDay).EquationOfTimeMinutes + 4d * (longitudeDeg ?? 135d) - 540d;
 
     public static ShadowSunParameters Parameters(double julianDay)
     {
@@ -141,24 +145,24 @@
     public static ShadowDaylight? DaylightAt(double latitudeDeg, double? longitudeDeg, double julianDay0,
         ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar)
     {
+        // Daylight with the declination at the given hour. The JulianDayAt calls here use the
+        // default apparent basis, which matches the hours Daylight returns.
+        ShadowDaylight? daylightFor(double hour) =>
+            Daylight(latitudeDeg, Parameters(JulianDayAt(julianDay0, longitudeDeg, hour)).DeclinationDeg);
         // Turns an apparent solar hour back into a clock hour by subtracting the same offset that
         // ResolveTime adds.
-        double standard(double hour) => basis != ShadowTimeBasis.JapanStandard
-            ? hour : hour - (Parameters(JulianDayAt(julianDay0, longitudeDeg, hour)).EquationOfTimeMinutes
-                + 4d * (longitudeDeg ?? 135d) - 540d) / 60d;
+        double standard(double hour) =>
+            hour - ApparentMinutes(0d, JulianDayAt(julianDay0, longitudeDeg, hour), longitudeDeg) / 60d;
         // The noon declination gives first estimates, and each end is then worked out again with
         // the declination at its own estimated time. If that second pass gives null, the first
-        // estimate stays. These JulianDayAt calls use the default apparent basis, which matches
-        // the hours Daylight returns.
-        ShadowDaylight? noon = Daylight(latitudeDeg, Parameters(JulianDayAt(julianDay0, longitudeDeg, 12d)).DeclinationDeg);
-        if (!noon.HasValue) return null;
-        double sunrise = noon.Value.Sunrise, sunset = noon.Value.Sunset;
-        if (Daylight(latitudeDeg, Parameters(JulianDayAt(julianDay0, longitudeDeg, sunrise)).DeclinationDeg) is { } atSunrise) sunrise = atSunrise.Sunrise;
-        if (Daylight(latitudeDeg, Parameters(JulianDayAt(julianDay0, longitudeDeg, sunset)).DeclinationDeg) is { } atSunset) sunset = atSunset.Sunset;
+        // estimate stays.
+        if (daylightFor(12d) is not { } noon) return null;
+        double sunrise = daylightFor(noon.Sunrise)?.Sunrise ?? noon.Sunrise;
+        double sunset = daylightFor(noon.Sunset)?.Sunset ?? noon.Sunset;
         // All-day daylight stays 0 to 24 instead of being shifted by the clock offset.
-        return basis == ShadowTimeBasis.JapanStandard
-            ? sunrise == 0d && sunset == 24d ? new ShadowDaylight(0d, 24d) : new ShadowDaylight(standard(sunrise), standard(sunset))
-            : new ShadowDaylight(sunrise, sunset);
+        if (basis != ShadowTimeBasis.JapanStandard || (sunrise == 0d && sunset == 24d))
+            return new ShadowDaylight(sunrise, sunset);
+        return new ShadowDaylight(standard(sunrise), standard(sunset));
     }
 
     /// <summary>
